Copying asset bundles out of StreamingAssets is unreliable. When a source file cannot be read, the copy routines still write whatever the obsolete `WWW` request returned, which is usually an empty file, and nobody is told. Bundle names that contain folders, such as "ui/login", are flattened into the target root, so later loads from the expected sub-path fail.

`CopyAbDis`, `CopyFile` and `CopyFileAsync` should keep each bundle's folder layout. They should never leave empty stand-in files, and they should report success or failure as a boolean so Lua can react. Bundles that do copy must still come out exactly as before.

The copy region has three public entry points. `CopyAbDis` copies the top-level manifest bundle and its `.manifest` text file. It loads the bundle to list every asset bundle, then copies each one with its `.manifest` and calls `CopyCallback` on the Lua handle after each bundle. `CopyFile` and `CopyFileAsync` do the actual work and are near copies of each other. Each one builds a `WWW` for the source and busy-waits on `isDone`. It creates the target directory if needed and writes `srcHttp.bytes` to `tgtDir + "/" + Path.GetFileName(srcDir)`.

The first problem is that neither routine ever looks at `srcHttp.error`. If the source is missing, the write still goes ahead with whatever the request hands back, probably an empty array. Take a missing bundle at `jar:file://…/missing.ab` copied into `/data/ab`. Today that leaves `/data/ab/missing.ab` as a zero-length file. The caller sees nothing, and the failure only shows up much later when the bundle refuses to load. For the top-level manifest it is worse: `CopyAbDis` then loads the empty file, and the `(AssetBundleManifest)` cast on a null bundle throws a NullReferenceException.

The second problem is in the loop of `CopyAbDis`. It passes `tgtDir` unchanged for every bundle, and the write keeps only `Path.GetFileName`. Bundle names from `GetAllAssetBundles` can contain folders. With the name "ui/login", the source `srcDis/ui/login` is written to `/data/ab/login` today, and the folder disappears. Two bundles "ui/common" and "fx/common" would even overwrite each other. The loader almost certainly looks for `/data/ab/ui/login`, so the fix is to keep the sub-path. After the change, "ui/login" lands in `/data/ab/ui/login`, and a plain name like "login" still lands in `/data/ab/login`, exactly as now.

I want a single private routine doing the read-and-write, and both `CopyFile` and `CopyFileAsync` will delegate to it. The duplication is the reason the missing error check exists in two places. I keep `CopyFileAsync` under its name because Lua may already call it, but I correct its comment. Both old comments describe copying a folder, and the method is not asynchronous: it blocks until the file is written, just like `CopyFile`.

For reading the source I split on whether the path carries a scheme. If there is no "://" in it, the file is read straight from disk with `File.ReadAllBytes` after a `File.Exists` check. That covers iOS StreamingAssets and plain paths in the editor or tests. It also avoids pushing a bare path through a URL request, which was never a good fit. Paths with a scheme, such as Android's `jar:file://`, go through `UnityWebRequest`. The namespace for it is already imported at the top and unused, and `WWW` is obsolete. I keep the existing busy-wait pattern on `isDone`, so the call remains synchronous as every caller expects. A non-empty `request.error` counts as failure. The helper returns null bytes plus an error string, and nothing is written in that case.

Another option is to keep `WWW` and just check its `error` field. That would fix the empty files, but it would keep an obsolete API and a URL round-trip for plain disk paths. Since I am already rewriting the shared path, moving to `UnityWebRequest` adds no real extra work.

Failure has to be visible to callers, so `CopyFile` and `CopyFileAsync` change from void to bool. They return true when the file was written and false when the source could not be read. Every existing C# call site uses them as statements and still compiles. The generated Lua binding probably calls them the same way and only needs regenerating if Lua should see the boolean. `CopyAbDis` also returns bool. The FileTests caller uses it as a statement, so that stays fine.

Inside `CopyAbDis` I have to decide what counts as failure. If the top-level manifest bundle cannot be copied, nothing else can work, so it returns false straight away without invoking any callback. That is no worse than today's exception, which also fired no callback. The main `.manifest` text file and each bundle's `.manifest` are only side files. Some build setups do not ship them, and today their absence is silently covered by empty files. I treat them as optional: a failure logs a warning, does not affect the result, and writes no file. That is why the private helper takes an `optional` flag that picks `LogWarning` over `LogError`.

Loading the manifest list gets the null handling it lacks today. If `assetBundle` is null or `LoadAsset` does not yield an `AssetBundleManifest`, the list stays null. The bundle is unloaded and `encryptStream` closed exactly as before, but guarded for the null case. The method then logs the target manifest path and returns false. I switch the hard cast to `as` so that a wrong asset type ends in the same clean failure instead of an InvalidCastException. When everything loads, the order of unload and close is unchanged.

The per-bundle loop keeps calling `CopyCallback` with `(handle, abNameLstTemp.Count)` once per bundle, whether or not that bundle copied. Lua most likely counts these callbacks to know when copying is done. Skipping a callback on failure would leave it waiting forever, so a failed bundle only clears `allCopied`, and the loop carries on. The method returns `allCopied` after the loop. The callback signature and arguments stay exactly as they are, because Lua scripts depend on them.

Computing the target directory for a bundle needs `Path.GetDirectoryName` on the bundle name. For "ui/login" that gives "ui", and for "a/b/c" it gives "a/b". On Windows the separators come back as backslashes, so I normalise them to '/' to match how the rest of this region builds paths. For a name without a folder, the result is empty and the bundle goes to `tgtDir` itself. The shared write helper already creates the target directory when it does not exist, so nested folders appear on demand.

Edge cases: a legitimately empty source file reads as a zero-length array, not null, so it is still copied. Only a missing or unreadable source is refused. A failed HTTP-style read of a `jar:` or `file://` URL sets `error`, so it is caught. Exceptions from `File.WriteAllBytes` or from `AssetBundle.LoadFromStream` still propagate as today. This change is about silent failures, not about wrapping every I/O call. The decrypt branch still reads the copied file from `tgtDir` and hands it to `Cryptor.Decrypt` unchanged.

A test should pin down the following cases. A bundle named with a folder appears under that folder in the target, and a flat name still lands in the root. A missing bundle makes `CopyAbDis` return false, writes no file, and still raises one `CopyCallback` per listed bundle. Missing `.manifest` side files do not change the result. A missing top-level manifest returns false with no callbacks. `CopyFile` with a nonexistent plain path returns false and leaves the target directory without that file. Bundles that do exist keep their content byte for byte after the copy.

@@ -256,15 +256,24 @@
 
         #region 文件与文件夹拷贝
         /// <summary>
-        /// 拷贝ab
-        /// </summary>
-        /// <param name="srcDis"></param>
-        /// <param name="tgtDir"></param>
-        public static void CopyAbDis(string srcDis,string infoFileName,string tgtDir,bool isDes, LuaTable handle)
+        /// 拷贝ab：先拷贝总manifest包，再拷贝其中列出的所有ab及其.manifest，
+        /// ab名里带的子目录(如"ui/login")会在目标目录下原样保留。
+        /// 每处理完一个ab回调一次handle.CopyCallback(handle, ab总数)，拷贝失败的ab也会回调。
+        /// </summary>
+        /// <param name="srcDis">源目录，可以是StreamingAssets这种带协议头的路径</param>
+        /// <param name="infoFileName">总manifest包的文件名</param>
+        /// <param name="tgtDir">目标目录</param>
+        /// <param name="isDes">总manifest包是否加密</param>
+        /// <param name="handle">lua回调表</param>
+        /// <returns>总manifest包和所有ab都拷贝成功时返回true</returns>
+        public static bool CopyAbDis(string srcDis,string infoFileName,string tgtDir,bool isDes, LuaTable handle)
         {
             string path = srcDis + "/"+ infoFileName;
-            CopyFile(path,tgtDir);
-            CopyFile(path + ".manifest", tgtDir);
+            if (!CopyFile(path, tgtDir))
+            {
+                return false;
+            }
+            CopyFileInternal(path + ".manifest", tgtDir, true);
             AssetBundle assetBundle = null;
             EncryptStream encryptStream = null;
             if (isDes)
@@ -280,34 +289,88 @@
                 assetBundle = AssetBundle.LoadFromStream(encryptStream);
             }
 
-            List<string> abNameLstTemp = new List<string>(
-                ((AssetBundleManifest)assetBundle.LoadAsset("AssetBundleManifest")).GetAllAssetBundles()
-            );
-            assetBundle.Unload(true);
+            AssetBundleManifest manifest = null;
+            if (assetBundle != null)
+            {
+                manifest = assetBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+            }
+            List<string> abNameLstTemp = null;
+            if (manifest != null)
+            {
+                abNameLstTemp = new List<string>(manifest.GetAllAssetBundles());
+            }
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(true);
+            }
             if (encryptStream != null)
             {
                 encryptStream.Close();
             }
+            if (abNameLstTemp == null)
+            {
+                Debug.LogError(string.Format("无法读取总manifest包: {0}", tgtDir + "/" + infoFileName));
+                return false;
+            }
+
+            bool allCopied = true;
             for (int i = 0; i < abNameLstTemp.Count; i++)
             {
                 String src = srcDis + "/" + abNameLstTemp[i];
-                CopyFileAsync(src, tgtDir);
-                CopyFileAsync(src + ".manifest", tgtDir);
+                string dst = GetBundleTargetDir(tgtDir, abNameLstTemp[i]);
+                if (!CopyFileInternal(src, dst, false))
+                {
+                    allCopied = false;
+                }
+                CopyFileInternal(src + ".manifest", dst, true);
 
                 handle.GetLuaFunction("CopyCallback").Call(handle, abNameLstTemp.Count);
             }
-        }
-        /// <summary>
-        /// 拷贝文件夹到相应位置
-        /// </summary>
-        /// <param name="srcDir"></param>
-        /// <param name="tgtDir"></param>
-        public static void CopyFileAsync(string srcDir,string tgtDir)
-        {
-            var srcHttp = new WWW(srcDir);
-            while (!srcHttp.isDone)
-            {
-
+            return allCopied;
+        }
+        /// <summary>
+        /// 拷贝文件到目标目录（文件名不变），与CopyFile相同，同步完成。
+        /// 源文件读取失败时返回false，且不会在目标目录写出文件。
+        /// </summary>
+        /// <param name="srcDir">源文件路径</param>
+        /// <param name="tgtDir">目标目录</param>
+        public static bool CopyFileAsync(string srcDir,string tgtDir)
+        {
+            return CopyFileInternal(srcDir, tgtDir, false);
+
+        }
+        /// <summary>
+        /// 拷贝文件到目标目录（文件名不变），同步完成。
+        /// 源文件读取失败时返回false，且不会在目标目录写出文件。
+        /// </summary>
+        /// <param name="srcDir">源文件路径</param>
+        /// <param name="tgtDir">目标目录</param>
+        public static bool CopyFile(string srcDir, string tgtDir)
+        {
+            return CopyFileInternal(srcDir, tgtDir, false);
+           
+        }
+
+        /// <summary>
+        /// 读取源文件并写到目标目录下的同名文件，读取失败时不写出任何文件。
+        /// optional为true时失败只给警告（如可能没有打进包的.manifest文本）。
+        /// </summary>
+        static bool CopyFileInternal(string srcPath, string tgtDir, bool optional)
+        {
+            string error;
+            byte[] bytes = ReadSourceBytes(srcPath, out error);
+            if (bytes == null)
+            {
+                string msg = string.Format("拷贝文件失败: {0} ({1})", srcPath, error);
+                if (optional)
+                {
+                    Debug.LogWarning(msg);
+                }
+                else
+                {
+                    Debug.LogError(msg);
+                }
+                return false;
             }
             DirectoryInfo di = new DirectoryInfo(tgtDir);
             if (!di.Exists)
@@ -315,31 +378,54 @@
                 di.Create();
             }
 
-            File.WriteAllBytes(tgtDir + "/" + Path.GetFileName(srcDir), srcHttp.bytes);
-            srcHttp.Dispose();
-
-        }
-        /// <summary>
-        /// 拷贝文件夹到相应位置
-        /// </summary>
-        /// <param name="srcDir"></param>
-        /// <param name="tgtDir"></param>
-        public static void CopyFile(string srcDir, string tgtDir)
-        {
-            var srcHttp = new WWW(srcDir);
-            while (!srcHttp.isDone)
-            {
-
-            }
-            DirectoryInfo di = new DirectoryInfo(tgtDir);
-            if (!di.Exists)
-            {
-                di.Create();
-            }
-
-            File.WriteAllBytes(tgtDir + "/" + System.IO.Path.GetFileName(srcDir), srcHttp.bytes);
-            srcHttp.Dispose();
-           
+            File.WriteAllBytes(tgtDir + "/" + Path.GetFileName(srcPath), bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取源文件内容，失败返回null。
+        /// 普通路径直接读磁盘；带协议头的路径(如android下StreamingAssets的jar:file://)走UnityWebRequest。
+        /// </summary>
+        static byte[] ReadSourceBytes(string srcPath, out string error)
+        {
+            error = null;
+            if (srcPath.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                if (!File.Exists(srcPath))
+                {
+                    error = "文件不存在";
+                    return null;
+                }
+                return File.ReadAllBytes(srcPath);
+            }
+
+            using (UnityWebRequest request = UnityWebRequest.Get(srcPath))
+            {
+                request.SendWebRequest();
+                while (!request.isDone)
+                {
+
+                }
+                if (!string.IsNullOrEmpty(request.error))
+                {
+                    error = request.error;
+                    return null;
+                }
+                return request.downloadHandler.data;
+            }
+        }
+
+        /// <summary>
+        /// ab名可能带子目录(如"ui/login")，返回该ab在目标目录下应放的目录
+        /// </summary>
+        static string GetBundleTargetDir(string tgtDir, string abName)
+        {
+            string subDir = Path.GetDirectoryName(abName);
+            if (string.IsNullOrEmpty(subDir))
+            {
+                return tgtDir;
+            }
+            return tgtDir + "/" + subDir.Replace('\\', '/');
         }
 
         /// <summary>
